Once an application has replaced one of the diagram's default services through the service locator, the locator offers no way back for that service alone. Its only route to the defaults is RegisterDefaultServices, which replaces all of them, so whatever the untouched services hold, such as selection or undo state, goes too. We want to return a single service, or every replaced service, to a fresh default while leaving defaults still in use alone. ServiceRegistered should fire only for services that actually change, and a caller should learn when a type has no default. Existing registration behaviour must stay the same.

RegisterDefaultServices is the only place that knows how the defaults are built. It is a straight run of seventeen Register calls, each pairing an interface with a freshly constructed object, from IGroupService first to IToolService last. Nothing in it can be used for one service at a time, and nothing remembers afterwards which registered instances came from it.

That makes undoing a customisation awkward. Suppose an application registers its own IRoutingService and later wants the standard one. It either constructs the concrete class itself, which means knowing the class and passing it the right graph, or it calls RegisterDefaultServices again. The second choice works for routing but also discards the group, selection and undo services that nobody asked to change.

Take that with values. Defaults are registered, then Register is called with a custom router R under IRoutingService. Calling RegisterDefaultServices today raises ServiceRegistered seventeen times; one of those reports R as the old service, and the other sixteen report perfectly good defaults being thrown away. What I want is one event, with R as the old service and a new RoutingService as the new one, and every other entry untouched.

So I need two pieces of knowledge the locator lacks: how to build the default for a given type, and whether the current entry for that type is that default. I put both in a small private nested class holding the service type, a creation delegate and an in-place flag, and keep one ordered list of these. The list is filled in the constructor, and RegisterDefaultServices simply walks it.

Order matters here. The ToolService receives the locator itself, and the existing comment says it is created after every other default is registered. A dictionary keyed by type would look up faster, but I would not want to lean on its enumeration order, so a list it is. Finding an entry is a linear scan over seventeen items at registration time, which is negligible, and GetService does not go through it.

The delegates must stay unevaluated in the constructor. The graph controller creates the locator, subscribes to ServiceRegistered and only then asks for the defaults, and the tests construct a locator with two nulls. Describing the defaults only captures the locator in lambdas; no service constructor runs until a default is registered. Within the walk, each service is created and registered before the next is created, exactly as the sequential calls do now.

For the flag, the right moment to change it is inside the shared registration path. Register delegates to a private method that takes the type, the object and whether it is a default; the default path calls the same method. Both therefore do the same storing, field mirroring and event raising, and there is no second copy of that sequence to keep aligned.

The flag has to be settled before ServiceRegistered is raised. A handler might react by registering its own replacement, and that nested call clears the flag. If the outer call set the flag after the event, it would wrongly mark the handler's replacement as a default. Setting it between the field update and the event means the last registration always wins.

One small case needs care: registering the instance that is already there. Register overwrites and raises the event regardless, and that stays. But if the application hands the current default back under the same type, the entry is still the default, so the flag is left alone when old and new are the same reference. Registering null over a default does clear it, because null is a different value, and a later restore then fills the slot again.

Should a restore bring back the earlier default instance rather than build a new one? I decide against it. It would keep every displaced default alive, and the old undo or selection service could come back holding state from before the replacement. A new instance is also what RegisterDefaultServices already gives, so the meaning of a default stays consistent across the entry points.

The single-service restore returns false when the type has no default and leaves the registration as it is. That covers IDataTransferService, which RegisterDefaultServices never fills, and IControllerService, which comes from the constructor. Throwing seems too harsh for a question a caller may reasonably ask of any type. It returns true when a default exists, whether or not a replacement was needed.

The restore for all services applies the same rule to each list entry. On a locator where routing and snapping are customised, it raises two events, snapping first because that is its place in the list. On one where nothing was replaced it raises none. On a locator that has never had its defaults, it fills every default slot, since an empty slot is not a default in place either.

Both operations are public members of the class. I do not extend IServiceLocator or IGraphServiceLocator, because any other implementers would then have to follow; code that holds only an interface probably needs a separate decision about that. Some comments also need mending: the one in GetService credits only Register with the match between key and value, while defaults now enter through a generic helper that ties the delegate's result to the same type.

Tests should pin down that RegisterDefaultServices still raises seventeen events in the same order, and raises seventeen more on a second call with the previous instances as old services. Then: replace routing, restore it, and check for one event, a new instance distinct from both the custom one and the first default, and an unchanged selection service. Restoring again should raise nothing. A type without a default should give false and keep its entry, and a handler that registers a replacement during a restore should leave that replacement restorable.

@@ -4,6 +4,8 @@
  * explicit IGraphServiceLocator properties. Register replaces any earlier entry, updates the
  * matching field and raises ServiceRegistered with the old and new instances, while GetService
  * reads only the dictionary. RegisterDefaultServices fills every known slot except data transfer.
+ * Each default is described once together with whether it is still in place, so a replaced service
+ * can go back to a new default without touching the others.
  * The controller comes only from the constructor.
  */
 namespace Telerik.Windows.Diagrams.Core
@@ -28,6 +30,11 @@
         /// registered under its concrete class is not found by its interface.
         /// </summary>
         private readonly Dictionary<Type, object> services;
+        /// <summary>
+        /// One entry per service that has a default, in the order RegisterDefaultServices
+        /// registers them; filled once in the constructor.
+        /// </summary>
+        private readonly List<DefaultService> defaultServices;
         /// <summary>
         /// Typed copies of dictionary entries for the known interfaces, written by
         /// SetServiceInternal; each stays null until a service is registered under exactly that
@@ -62,10 +69,13 @@
             this.services = new Dictionary<Type, object>();
             this.controller = controller;
             this.graph = graph;
-        }
-
-        /// <summary>
-        /// Occurs when a service was registered.
+            this.defaultServices = new List<DefaultService>();
+            // Only describes the defaults; none of them is created here.
+            this.DescribeDefaultServices();
+        }
+
+        /// <summary>
+        /// Occurs when a service was registered, which includes a default that was restored.
         /// </summary>
         public event EventHandler<ServiceRegisterEventArgs> ServiceRegistered;
 
@@ -82,7 +92,8 @@
 
         IDataTransferService IGraphServiceLocator.DataTransferService
         {
-            // Stays null after RegisterDefaultServices, which registers no data transfer service.
+            // Stays null after RegisterDefaultServices, which registers no data transfer service;
+            // for the same reason restoring defaults never changes it.
             get { return this.dataTransferService; }
         }
 
@@ -179,28 +190,45 @@
         /// </summary>
 		public void RegisterDefaultServices()
         {
-            // Each Register call raises ServiceRegistered, so current subscribers hear once per
+            // Each registration raises ServiceRegistered, so current subscribers hear once per
             // default service; calling this again replaces every default with a new instance and
             // reports the previous one as the old service.
-            this.Register<IGroupService>(new GroupService());
-            this.Register<ISnappingService>(new SnappingService(this.graph));
-            this.Register<ISelectionService<IDiagramItem>>(new SelectionService());
-            this.Register<IUndoRedoService>(new UndoRedoService());
-            this.Register<IDraggingService>(new DraggingService(this.graph));
-            this.Register<IRotationService>(new RotationService(this.graph));
-            this.Register<IDrawingService>(new DrawingService(this.graph));
-            this.Register<ISerializationService>(new SerializationService(this.graph));
-            this.Register<IHitTestService>(new HitTestService(this.graph));
-            this.Register<IRoutingService>(new RoutingService(this.graph));
-            this.Register<IResizingService>(new ResizingService(this.graph));
-            this.Register<IManipulationPointService>(new ManipulationPointService(this.graph));
-            this.Register<IAdornerService>(new AdornerService(this.graph));
-            this.Register<IVirtualizationService>(new VirtualizationService(this.graph));
-            this.Register<ISegmentationService>(new SegmentationService(this.graph));
-            this.Register<ILayoutService>(new LayoutService(this.graph));
-            // Created last and given this locator, after every other default service is already
-            // registered.
-            this.Register<IToolService>(new ToolService(this.graph, this));
+            foreach (DefaultService defaultService in this.defaultServices)
+            {
+                this.RegisterInternal(defaultService.ServiceType, defaultService.Create(), true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new default service under the specified type, unless the default is still in place.
+        /// </summary>
+        /// <typeparam name="T">The type of the service</typeparam>
+        /// <returns>
+        /// <c>true</c> if the type has a default service; <c>false</c> if it has none, in which
+        /// case the current registration is kept.
+        /// </returns>
+        public bool RestoreDefaultService<T>()
+        {
+            DefaultService defaultService = this.FindDefaultService(typeof(T));
+            if (defaultService == null)
+            {
+                return false;
+            }
+
+            this.RestoreDefault(defaultService);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new default service for each default that was replaced or never registered.
+        /// Defaults that are still in place keep their instance and state.
+        /// </summary>
+        public void RestoreDefaultServices()
+        {
+            foreach (DefaultService defaultService in this.defaultServices)
+            {
+                this.RestoreDefault(defaultService);
+            }
         }
 
         /// <summary>
@@ -210,20 +238,38 @@
         /// <param name="service">The service</param>
 		public void Register<T>(T service)
         {
-            // Stays null when nothing was registered under T before, and that null is what
+            this.RegisterInternal(typeof(T), service, false);
+        }
+
+        /// <summary>
+        /// Shared by Register and the default services; isDefault tells whether the service was
+        /// created by this locator as the default for the type.
+        /// </summary>
+        private void RegisterInternal(Type type, object service, bool isDefault)
+        {
+            // Stays null when nothing was registered under the type before, and that null is what
             // ServiceRegistered reports as the old service.
             object oldService = null;
-            if (this.services.ContainsKey(typeof(T)))
-            {
-                oldService = this.services[typeof(T)];
+            if (this.services.ContainsKey(type))
+            {
+                oldService = this.services[type];
             }
 
             // Indexer assignment adds or overwrites, so registering the same type again replaces
             // the entry instead of throwing.
-            this.services[typeof(T)] = service;
+            this.services[type] = service;
             // Keeps the typed field used by the IGraphServiceLocator properties in step; types not
             // listed there are kept only in the dictionary.
-            this.SetServiceInternal(typeof(T), service);
+            this.SetServiceInternal(type, service);
+
+            // Settled before the event, so a handler that registers a replacement has the last
+            // word. Registering the current instance again does not change what it is.
+            DefaultService defaultService = this.FindDefaultService(type);
+            if (defaultService != null && !object.ReferenceEquals(oldService, service))
+            {
+                defaultService.IsInPlace = isDefault;
+            }
+
             // Raised after both stores, so handlers already see the new service through GetService
             // and the properties.
             this.RaiseServiceRegistered(oldService, service);
@@ -242,12 +288,61 @@
             T result = default(T);
             if (this.services.ContainsKey(type))
             {
-                // The cast matches for entries written by Register<T>, since the value was stored
-                // under that same T.
+                // The cast matches, since Register<T> and DescribeDefault<T> both tie the stored
+                // value to that same T.
                 result = (T)this.services[type];
             }
 
             return result;
+        }
+
+        private void DescribeDefaultServices()
+        {
+            this.DescribeDefault<IGroupService>(() => new GroupService());
+            this.DescribeDefault<ISnappingService>(() => new SnappingService(this.graph));
+            this.DescribeDefault<ISelectionService<IDiagramItem>>(() => new SelectionService());
+            this.DescribeDefault<IUndoRedoService>(() => new UndoRedoService());
+            this.DescribeDefault<IDraggingService>(() => new DraggingService(this.graph));
+            this.DescribeDefault<IRotationService>(() => new RotationService(this.graph));
+            this.DescribeDefault<IDrawingService>(() => new DrawingService(this.graph));
+            this.DescribeDefault<ISerializationService>(() => new SerializationService(this.graph));
+            this.DescribeDefault<IHitTestService>(() => new HitTestService(this.graph));
+            this.DescribeDefault<IRoutingService>(() => new RoutingService(this.graph));
+            this.DescribeDefault<IResizingService>(() => new ResizingService(this.graph));
+            this.DescribeDefault<IManipulationPointService>(() => new ManipulationPointService(this.graph));
+            this.DescribeDefault<IAdornerService>(() => new AdornerService(this.graph));
+            this.DescribeDefault<IVirtualizationService>(() => new VirtualizationService(this.graph));
+            this.DescribeDefault<ISegmentationService>(() => new SegmentationService(this.graph));
+            this.DescribeDefault<ILayoutService>(() => new LayoutService(this.graph));
+            // Listed last and given this locator, so RegisterDefaultServices creates it after every
+            // other default service is already registered.
+            this.DescribeDefault<IToolService>(() => new ToolService(this.graph, this));
+        }
+
+        private void DescribeDefault<T>(Func<T> create) where T : class
+        {
+            this.defaultServices.Add(new DefaultService(typeof(T), () => create()));
+        }
+
+        private DefaultService FindDefaultService(Type type)
+        {
+            foreach (DefaultService defaultService in this.defaultServices)
+            {
+                if (defaultService.ServiceType == type)
+                {
+                    return defaultService;
+                }
+            }
+
+            return null;
+        }
+
+        private void RestoreDefault(DefaultService defaultService)
+        {
+            if (!defaultService.IsInPlace)
+            {
+                this.RegisterInternal(defaultService.ServiceType, defaultService.Create(), true);
+            }
         }
 
         private void SetServiceInternal(Type type, object service)
@@ -374,5 +469,29 @@
                 this.ServiceRegistered(this, new ServiceRegisterEventArgs(oldService, newService));
             }
         }
+
+        /// <summary>
+        /// Describes how the default for one service type is created and whether it is in use.
+        /// </summary>
+        private sealed class DefaultService
+        {
+            public DefaultService(Type serviceType, Func<object> create)
+            {
+                this.ServiceType = serviceType;
+                this.Create = create;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            /// <summary>
+            /// Builds a new instance on every call.
+            /// </summary>
+            public Func<object> Create { get; private set; }
+
+            /// <summary>
+            /// True while the registered service is the default created by the locator.
+            /// </summary>
+            public bool IsInPlace { get; set; }
+        }
     }
 }
